Switching between the two states of the toggle text filter does nothing to the results. The text box gets focus back, but the state only counts once Enter is pressed again, so the selected button can disagree with the filter last requested.

We want hosts to be able to opt in to having a switch request the filter straight away, with the text in the box and the newly picked state. Each switch should give one request at most, and none when there is no text to filter on. Hosts that don't opt in must see no difference.

Today the state and the text reach the outside world through one route only. `filterTextBox_KeyUp` ignores every key except Enter, and on Enter it raises a request with `_filterTextBox.Text` and `radioOn.Checked`. The radio handler, `RadioButton_CheckedChanged`, does nothing but call `_filterTextBox.Focus()`. So picking a state changes what the next request will say, but never causes one.

Take a user who types "office" while the on button is checked and presses Enter. The request carries "office" and true. The user then picks the off button. Under the present lines focus goes back to the text box and that is all: the off button is selected, while the last request still said true. Only a second Enter sends "office" and false. The focus call hints that Enter is expected next, but nothing tells the user so.

I want the switch itself to send that second request, but not for everybody. A listener may treat each request as a new filter to add and not as a replacement for the previous one, and then an unexpected extra request would change its results. The wifi filters controller already takes one of these controls from its view as `SignalStrengthControl`, and how it handles repeated requests still has to be checked before it opts in. So the behaviour sits behind a boolean property, `FilterOnToggle`, whose backing field starts out false. A property suits that caller better than a constructor argument, because it receives a control that already exists, and the existing constructor call stays as it is.

The main trap is the shared handler. Its name and its untyped sender fit both radio buttons, and a switch changes `Checked` on both of them: one is cleared and the other is set. Raising unconditionally in the handler would therefore filter twice per switch. I look at the sender and carry on only if that button is now checked. Windows Forms clears the sibling before it raises the event for the newly picked button, so by then `radioOn.Checked` already holds the new state. In the example, the pass for the cleared on button stops early, and the pass for the off button sends "office" and false, once. Switching back sends "office" and true, also once.

Hooking the handler to just one of the two buttons would also avoid the double request, but it would make the focus behaviour depend on that button's event alone and hide the reason in the wiring. Testing the sender keeps the rule next to the code that needs it. The focus call stays unconditional and first, so a control that has not opted in still does exactly that and then returns.

The order of focus and request matters as well. The inherited text box has a placeholder, and the base class probably puts it into the box's text and clears it when the box gains focus. Reading the text after `Focus()` gives that reaction a chance to happen. Since I am only inferring it, I also compare the text with `_placeholderText` and treat a match like an empty box. Without that check a switch could search for the hint itself.

An empty box deserves a decision of its own. Enter on an empty box raises a request with an empty string today, and that has to stay, because it may be how a user clears the filter. A switch is different: with nothing typed, there is no text for the new state to apply to, so I send nothing. The consequence is that someone who empties the box after filtering and then switches state still has to press Enter to submit the empty text. I think that is right, since clearing a filter should be deliberate.

I considered remembering the last text submitted with Enter and repeating that on a switch, so half-typed text would never be sent. But that stored value could go stale if the box is cleared or refilled some other way, and the user would see a request for text that is no longer on screen. Using what is in the box makes a switch behave as Enter would at that moment, which is easier to explain.

Both routes should build the request identically, so I move the raise into a small private method, `RaiseFilterRequest`, and call it from the Enter handler and the radio handler. The Enter path keeps its key test and its arguments. The comment at the top of the file describes Enter as the way a request is raised, so it needs a sentence on the optional behaviour.

A test should pin down four things. With the property left alone, switching raises nothing and Enter still raises one request. With it set and "office" in the box, picking off raises exactly one request carrying "office" and false. With an empty box or the placeholder text, switching raises nothing. Setting the property raises nothing by itself, since its setter only stores the value.

@@ -4,7 +4,8 @@
  * constructor stores those labels, builds the controls, then sizes the panel to the wider label
  * and recolors the radio buttons from the style provider's scheme. Picking a radio button moves
  * focus back to the text box. Pressing Enter there raises a filter request carrying the typed text
- * and whether the on button is checked.
+ * and whether the on button is checked. When FilterOnToggle is set, picking a radio button raises
+ * the same request at once, provided there is text to filter on.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
     {
         private string _offState;
         private string _onState;
+        private bool _filterOnToggle = false;
         private IContainer components = null;
         private System.Windows.Forms.Panel settingsPanel;
         private System.Windows.Forms.RadioButton radioOff;
@@ -34,6 +36,24 @@
             _offState = offState;
             InitializeComponent();
             Initialize();
+        }
+
+        /// <summary>
+        /// Whether picking the other radio button raises a filter request straight away.
+        /// - false (the default): the new state is only sent with the next press of Enter
+        /// - true: the text in the box is requested again with the new state
+        /// Setting this property never raises a request by itself.
+        /// </summary>
+        public bool FilterOnToggle
+        {
+            get
+            {
+                return _filterOnToggle;
+            }
+            set
+            {
+                _filterOnToggle = value;
+            }
         }
 
         private void Initialize()
@@ -174,9 +194,34 @@
         }
 
         #region Events
+        /// <summary>
+        /// Both radio buttons share this handler, so one switch runs it twice: for the button that
+        /// was cleared and for the one that was picked. Only the picked one may raise a request,
+        /// otherwise every switch would filter twice.
+        /// </summary>
         private void RadioButton_CheckedChanged(object sender, EventArgs e)
         {
+            // Focus first, so that the text is read after the text box has reacted to it.
             _filterTextBox.Focus();
+
+            RadioButton changed = (RadioButton)sender;
+            if (!_filterOnToggle || !changed.Checked)
+            {
+                return;
+            }
+            if (HasFilterText())
+            {
+                RaiseFilterRequest();
+            }
+        }
+
+        /// <summary>
+        /// An empty text box, or one that only shows the placeholder, has nothing to filter on.
+        /// </summary>
+        private bool HasFilterText()
+        {
+            string text = _filterTextBox.Text;
+            return !string.IsNullOrEmpty(text) && text != _placeholderText;
         }
 
         /// <summary>
@@ -189,6 +234,14 @@
             {
                 return;
             }
+            RaiseFilterRequest();
+        }
+
+        /// <summary>
+        /// Request the filter with the current text and state.
+        /// </summary>
+        private void RaiseFilterRequest()
+        {
             FilterRequestEventHandler.Raise(this, new FilterQueryEventArgs(_filterTextBox.Text, radioOn.Checked));
         }
         #endregion
